Once a caller changes properties on an address loaded from the database, there is no way to discard those edits. The caller has to reload the row or remember the old values itself. I want an address to be able to drop its unsaved changes and return to the column values it held when it was last clean, with the change flag cleared again. That lets an edit form offer a cancel action without another database round trip.

Today every property setter writes its field and forces `_HasChanges` to true, and that is all. The object keeps no record of what the values were before the first edit. The flag therefore says that something changed but not what to go back to. All three constructors leave the object clean. The controller also clears the flag by assigning `HasChanges = false` after a successful write, so after a load or a write, "clean" means the values match the database row as last read or written. That state is the natural one to return to.

I want to avoid paying for a snapshot on every object, since most loaded rows are never edited. So I take the snapshot at the moment an object goes from clean to changed. Each setter first calls a private helper. If the flag is still false, the helper copies the current fields into a private `Address` built with the eight-value constructor, and then it raises the flag. That constructor assigns fields directly and never runs a setter, so the copy cannot recurse, and it comes out clean with no snapshot of its own. I considered copying in each constructor instead. That would touch all three constructors, and it would still go stale once the controller marks the object clean after a save, because the saved values would become the new baseline. Capturing lazily on the clean-to-changed transition handles both cases without extra code.

The public `HasChanges` setter needs the same rule. A caller that sets it to true on a clean object would otherwise leave a dirty object with no snapshot, or with a stale one. When the setter moves the flag from false to true, it takes the snapshot too. Setting it to false still only lowers the flag and touches no column value, so the existing comment stays true. The new `RevertChanges` method does nothing on a clean object. On a changed object it copies the eight fields back from the snapshot and clears the flag. Because every route to a true flag passes through a capture, the snapshot is always present when it is needed.

Take an object loaded with City "Bothell" and PostalCode "98011". Today, setting City to "Seattle" and then to "Redmond" leaves City "Redmond", HasChanges true, and no way back. With the change, the first assignment captures "Bothell"/"98011" and the second captures nothing. `RevertChanges` then restores City "Bothell" with HasChanges false, so the controller's Update skips the object. The insert path still works: the generated ID goes through the `AddressID` setter, and the flag is cleared right after. If the caller edits again later, the snapshot holds the inserted values, not the ones from before the insert.

Tests should pin down four things. Revert after several edits returns the values from before the first edit. Revert on a clean object changes nothing. After `HasChanges = false` and a further edit, revert goes back to the post-save values. Setting `HasChanges = true` directly and then reverting keeps the current values. The class header comment gets a sentence about the new ability.

@@ -3,7 +3,8 @@
  * set since the object was built or since a caller last cleared the flag. Every property setter
  * raises HasChanges, while all three constructors leave it false, so an object filled from a
  * database row starts out clean. AddressController reads the flag to skip unchanged objects and
- * clears it after a successful write.
+ * clears it after a successful write. RevertChanges discards unsaved edits, restoring the values
+ * held when the object was last clean.
  */
 namespace ElnoZa
 {
@@ -30,6 +31,11 @@
         /// write that affected the expected number of rows.
         /// </summary>
         private bool _HasChanges;
+        /// <summary>
+        /// Column values as they stood when the object last went from clean to changed;
+        /// RevertChanges copies them back.
+        /// </summary>
+        private Address _Original;
         #endregion
 
         #region Constructors
@@ -74,49 +80,49 @@
             get { return _AddressID; }
             // AddressController.Insert assigns the generated ID through this setter, which raises
             // HasChanges again, so Insert clears the flag only after this assignment.
-            set { _AddressID = value; _HasChanges = true; }
+            set { MarkChanged(); _AddressID = value; }
         }
 
         public System.String AddressLine1
         {
             get { return _AddressLine1; }
-            set { _AddressLine1 = value; _HasChanges = true; }
+            set { MarkChanged(); _AddressLine1 = value; }
         }
 
         public System.String AddressLine2
         {
             get { return _AddressLine2; }
-            set { _AddressLine2 = value; _HasChanges = true; }
+            set { MarkChanged(); _AddressLine2 = value; }
         }
 
         public System.String City
         {
             get { return _City; }
-            set { _City = value; _HasChanges = true; }
+            set { MarkChanged(); _City = value; }
         }
 
         public System.Int32 StateProvinceID
         {
             get { return _StateProvinceID; }
-            set { _StateProvinceID = value; _HasChanges = true; }
+            set { MarkChanged(); _StateProvinceID = value; }
         }
 
         public System.String PostalCode
         {
             get { return _PostalCode; }
-            set { _PostalCode = value; _HasChanges = true; }
+            set { MarkChanged(); _PostalCode = value; }
         }
 
         public System.Guid rowguid
         {
             get { return _rowguid; }
-            set { _rowguid = value; _HasChanges = true; }
+            set { MarkChanged(); _rowguid = value; }
         }
 
         public System.DateTime ModifiedDate
         {
             get { return _ModifiedDate; }
-            set { _ModifiedDate = value; _HasChanges = true; }
+            set { MarkChanged(); _ModifiedDate = value; }
         }
 
         public bool HasChanges
@@ -124,7 +130,38 @@
             get { return _HasChanges; }
             // Public so the controller can mark an object clean after saving it; setting it does
             // not touch any column value.
-            set { _HasChanges = value; }
+            set
+            {
+                if (value && !_HasChanges)
+                    _Original = new Address(_AddressID, _AddressLine1, _AddressLine2, _City, _StateProvinceID, _PostalCode, _rowguid, _ModifiedDate);
+                _HasChanges = value;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Restores every column value held when the object was last clean and clears HasChanges.
+        /// Does nothing if the object has no changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_HasChanges)
+                return;
+            _AddressID = _Original._AddressID;
+            _AddressLine1 = _Original._AddressLine1;
+            _AddressLine2 = _Original._AddressLine2;
+            _City = _Original._City;
+            _StateProvinceID = _Original._StateProvinceID;
+            _PostalCode = _Original._PostalCode;
+            _rowguid = _Original._rowguid;
+            _ModifiedDate = _Original._ModifiedDate;
+            _HasChanges = false;
+        }
+
+        private void MarkChanged()
+        {
+            HasChanges = true;
         }
         #endregion
     }
